The bulk loader tests never follow a valid load that asks the ordinary service to process it in the background. The existing background test sends its request straight to the background service's own address, without that flag, so the hand-over could lose or double records unnoticed. Please cover it: such a load should be accepted, end within the usual ten seconds, and leave each of its records stored exactly once. The load tests also each spell out their own request JSON, so they should share one way of describing a load, while the existing loads send the same requests and keep their checks.

The gap is in how the background path is reached. ABackgroundLoadRunsAsTheForwardedLoginAndEnds creates a WebClient whose BaseAddress is whatever ListenAsTheBackgroundService returns, adds a userToImpersonate header and uploads the load there. That is the position of something that already knows where the background service lives. The body it sends has an Origin and a RecordsToImport list and nothing that asks for background processing.

A client of the ordinary service does it differently: it posts to /BulkLoader and sets ProcessInBackground in the request. The service then probably passes the load on to the bulk loader port. That step can go wrong without disturbing the direct upload at all, for example by dropping the records, by running the load on both sides, or by answering with a history that never ends.

So I want a test that posts through TestHost with ProcessInBackground set to true and a proper origin and record type. It has to call ListenAsTheBackgroundService first, because the port must be listening when the request arrives. The address that method returns is of no interest here, since the request goes to the ordinary host.

The simplest route is to paste the background test and alter the string, but I do not like where that leads. The foreground test already builds its JSON from a fragment left open after "Loaded ", closed twice with one"}} and two"}}, and the background test has its own escaped one-liner. A third hand-made variant would differ from the others in ways that are hard to spot.

Instead I describe a load by what varies: the origin's name, the record titles, optionally the location types, and whether it should run in the background. LoadRequest takes those and returns the JSON. It also creates the origin and the record type, since each load test needs both and uses them only for their Uris in the body.

The existing loads have to send what they send today. Say the origin's Uri is 7 and the record type's is 3. For the nightly load the present code produces {"Origin":{"Uri":7},"RecordsToImport":[{"RecordRecordType":{"Uri":3},"RecordTitle":{"Value":"Loaded overnight"}}]}. LoadRequest("Nightly", new[] { "Loaded overnight" }) gives the same text, because the location list and the background flag are written only when they are asked for.

The foreground load works out the same way. Its LocationsToImport list with Organization and Position sits between the origin and the records, and the two records follow in the order one, two. LoadRequest keeps that order. With the flag set, the new case reads {"Origin":{"Uri":7},"ProcessInBackground":true,"RecordsToImport":[...]} with the titles Queued one and Queued two inside.

One detail of setup does shift. The foreground test makes its origin and calls origin.Save() itself, while the background test wraps the same constructor in Sdk.Saved and reads the Uri from the result. I use the Sdk.Saved form for both. It probably does nothing more than save the object and hand it back, and the background test already relies on the Uri it gives.

Waiting for the end is the second thing the new case shares with the background test. The loop there asks the history until Value turns false and fails with "the run never ended" once ten seconds have passed. I move it as it stands into WaitForTheRunToEnd. It takes the whole BulkLoaderResponse, so a caller hands over the reply it received and need not pick out the history's Uri.

The third shared piece is the search over all records, which both tests write out with SelectAll and a cast. StoredRecords returns them as an array, and each caller asks its own question of it. The foreground test still looks for Loaded one and Loaded two among the titles, and the background test still takes the single record titled Loaded overnight and compares its Creator.LogsInAs with registrar.

For the new case, finding the titles is not strict enough. If the load ran in the ordinary host and again in the background service, the titles could be Queued one, Queued two, Queued one, Queued two, and Assert.Contains would be content. Assert.Single with a predicate fails on two matches as well as on none, so it catches both a doubled load and a lost one. I pick titles starting with Queued so that they cannot be confused with what the other loads store.

The order of the checks matters too. The status comes first, with the whole reply as the message, so that a refused request shows its body and does not surface as a null history further on. Then comes the wait, and only then the search, because a background run may still be storing records when the answer arrives. Searching earlier would make the test depend on timing.

I leave the creator out of the new case. The direct upload names its login in a header, and that is what makes the registrar check meaningful there. Here the login is whatever TestHost sends, and which one the run ends up acting as is a separate question that I would have to check before asserting anything about it. The same goes for the created counts, which may not be final in the first answer of a run that is still going.

LoadRequest puts titles and location types into the JSON as they are, without escaping. That holds for the plain words used here, and I say so in a comment, so that nobody passes a title with a quotation mark and puzzles over the failure. The comment at the top of the file also gets a mention of LoadRequest, since it tells readers that the bulk loader tests post JSON and they should know where that JSON now comes from.

@@ -3,7 +3,8 @@
  * thumbnail, per-user upload folders and bulk loading. Most tests first store a record with a
  * checked-in text file through RecordWithText, then read it back through TrimDocumentStream,
  * DocumentBuilder or TrimDatabaseManager. Bulk loader tests post JSON to /BulkLoader through
- * TestHost and ask about the run with a GET on its history Uri. Background runs need
+ * TestHost and ask about the run with a GET on its history Uri. LoadRequest builds the JSON of a
+ * valid load, for the foreground or for the background. Background runs need
  * ListenAsTheBackgroundService first. It starts TestHost on a free loopback port once and records
  * that port in ServiceDefaults, which is state shared by every test and is guarded by a lock.
  */
@@ -156,18 +157,8 @@
         [Fact]
         public void ABulkLoadStoresTwoLocationsAndTwoRecordsAndAnswersTheRun()
         {
-            // The load needs an origin of the BulkLoader type; the test sends its Uri as the run's
-            // Origin.
-            var origin = new SDK.Origin(Sdk.Connect(), SDK.OriginType.BulkLoader) { Name = "Import" };
-            origin.Save();
-            var recordType = Sdk.NewRecord("type holder").RecordType;
-            // The JSON is left open after "Loaded ", so appending one"}} and two"}} completes two
-            // records titled "Loaded one" and "Loaded two".
-            var record = "{\"RecordRecordType\":{\"Uri\":" + recordType.Uri + "},\"RecordTitle\":{\"Value\":\"Loaded ";
-
-            var reply = TestHost.Send("POST", "/BulkLoader", "{\"Origin\":{\"Uri\":" + origin.Uri + "},"
-                + "\"LocationsToImport\":[{\"LocationType\":{\"Value\":\"Organization\"}},{\"LocationType\":{\"Value\":\"Position\"}}],"
-                + "\"RecordsToImport\":[" + record + "one\"}}," + record + "two\"}}]}");
+            var reply = TestHost.Send("POST", "/BulkLoader",
+                LoadRequest("Import", new[] { "Loaded one", "Loaded two" }, new[] { "Organization", "Position" }));
 
             // The whole reply is passed as the failure message, so a failed run shows its status
             // and body.
@@ -175,9 +166,7 @@
             var history = reply.As<BulkLoaderResponse>().History;
             Assert.Equal(2L, history.RecordsCreated.Value);
             Assert.Equal(2L, history.LocationsCreated.Value);
-            var search = new SDK.TrimMainObjectSearch(Sdk.Connect(), SDK.BaseObjectTypes.Record);
-            search.SelectAll();
-            var titles = search.Cast<SDK.Record>().Select(r => r.Title).ToList();
+            var titles = StoredRecords().Select(r => r.Title).ToList();
             Assert.Contains("Loaded one", titles);
             Assert.Contains("Loaded two", titles);
             // The history reports whether the run is still going. A load made in the foreground
@@ -203,26 +192,38 @@
         }
 
         [Fact]
+        public void ALoadAskedToProcessInBackgroundStoresEachRecordOnceAndEnds()
+        {
+            // The request goes to the ordinary host, and only its ProcessInBackground asks for the
+            // background, so the bulk loader port must be listening before it is posted.
+            ListenAsTheBackgroundService();
+
+            var reply = TestHost.Send("POST", "/BulkLoader",
+                LoadRequest("Queue", new[] { "Queued one", "Queued two" }, inBackground: true));
+
+            Assert.True(reply.Status == 200, reply.ToString());
+            // The run may still be storing records when the reply arrives, so they are looked for
+            // only after it has ended.
+            WaitForTheRunToEnd(reply.As<BulkLoaderResponse>());
+            var titles = StoredRecords().Select(r => r.Title).ToList();
+            // Single fails on a second match too, so a load that ran both in the ordinary host and
+            // in the background service would show here.
+            Assert.Single(titles, title => title == "Queued one");
+            Assert.Single(titles, title => title == "Queued two");
+        }
+
+        [Fact]
         public void ABackgroundLoadRunsAsTheForwardedLoginAndEnds()
         {
             var client = new WebClient { BaseAddress = ListenAsTheBackgroundService() };
             // The userToImpersonate header carries the login the background run acts as; the
             // record's Creator is checked against it at the end.
             client.Headers.Add("userToImpersonate", "registrar");
-            var origin = Sdk.Saved(new SDK.Origin(Sdk.Connect(), SDK.OriginType.BulkLoader) { Name = "Nightly" });
-            var recordType = Sdk.NewRecord("type holder").RecordType;
-
-            var history = client.UploadString("BulkLoader", "{\"Origin\":{\"Uri\":" + origin.Uri + "},\"RecordsToImport\":[{\"RecordRecordType\":{\"Uri\":"
-                + recordType.Uri + "},\"RecordTitle\":{\"Value\":\"Loaded overnight\"}}]}").FromJson<BulkLoaderResponse>().History;
-
-            // The history is polled until its Value turns false. The loop fails if the run is
-            // still going after ten seconds.
-            var until = DateTime.Now.AddSeconds(10);
-            while (TestHost.Send("GET", "/BulkLoader?historyUri=" + history.Uri).As<BooleanWithReason>().Value)
-                Assert.True(DateTime.Now < until, "the run never ended");
-            var search = new SDK.TrimMainObjectSearch(Sdk.Connect(), SDK.BaseObjectTypes.Record);
-            search.SelectAll();
-            Assert.Equal("registrar", search.Cast<SDK.Record>().Single(r => r.Title == "Loaded overnight").Creator.LogsInAs);
+
+            var load = client.UploadString("BulkLoader", LoadRequest("Nightly", new[] { "Loaded overnight" })).FromJson<BulkLoaderResponse>();
+
+            WaitForTheRunToEnd(load);
+            Assert.Equal("registrar", StoredRecords().Single(r => r.Title == "Loaded overnight").Creator.LogsInAs);
         }
 
         /// <summary>A response stream whose asynchronous writes land a moment later, as a network stream's do.</summary>
@@ -235,6 +236,42 @@
                 await System.Threading.Tasks.Task.Delay(100);
                 Write(buffer, offset, count);
             }
+        }
+
+        /// <summary>The JSON of a valid load, from a new origin, of records with these titles and locations of these types.</summary>
+        static string LoadRequest(string originName, string[] titles, string[] locationTypes = null, bool inBackground = false)
+        {
+            // The load needs an origin of the BulkLoader type; its Uri is sent as the run's Origin.
+            var origin = Sdk.Saved(new SDK.Origin(Sdk.Connect(), SDK.OriginType.BulkLoader) { Name = originName });
+            var recordType = Sdk.NewRecord("type holder").RecordType;
+
+            // The flag and the locations are left out unless asked for. Titles and types go in as
+            // they are, so they must hold nothing that JSON would need escaped.
+            var json = new StringBuilder("{\"Origin\":{\"Uri\":" + origin.Uri + "}");
+            if (inBackground) json.Append(",\"ProcessInBackground\":true");
+            if (locationTypes != null)
+            {
+                var locations = locationTypes.Select(type => "{\"LocationType\":{\"Value\":\"" + type + "\"}}");
+                json.Append(",\"LocationsToImport\":[" + string.Join(",", locations) + "]");
+            }
+            var records = titles.Select(title => "{\"RecordRecordType\":{\"Uri\":" + recordType.Uri + "},\"RecordTitle\":{\"Value\":\"" + title + "\"}}");
+            return json.Append(",\"RecordsToImport\":[" + string.Join(",", records) + "]}").ToString();
+        }
+
+        /// <summary>Polls the load's history until its Value turns false; fails if the run is still going after ten seconds.</summary>
+        static void WaitForTheRunToEnd(BulkLoaderResponse load)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (TestHost.Send("GET", "/BulkLoader?historyUri=" + load.History.Uri).As<BooleanWithReason>().Value)
+                Assert.True(DateTime.Now < until, "the run never ended");
+        }
+
+        /// <summary>Every record in the store, those of other tests included.</summary>
+        static SDK.Record[] StoredRecords()
+        {
+            var search = new SDK.TrimMainObjectSearch(Sdk.Connect(), SDK.BaseObjectTypes.Record);
+            search.SelectAll();
+            return search.Cast<SDK.Record>().ToArray();
         }
 
         /// <summary>The test host also listens on the bulk loader port, as the background service.</summary>
